When the worker uploads a set of ECU memory blocks, the reported progress runs from zero to one hundred again for every block, so nobody watching can tell how far the whole upload is. The block-by-block readback in DownloadEcuData is worse: it forwards no transfer progress at all. Report one percentage that rises once over the complete upload, and likewise one over the complete readback, with large blocks counting for more than small ones. The plain read of a single slot should keep reporting the interface's percentage as it does now. Results, messages and failure handling must not change.

The progress path today is very short. UploadECUData attaches DownloadProgressChanged to the interface's TransferProgressEvent, calls SendEcuData, and detaches the handler in a finally. The handler hands the integer it receives to ReportProgress and does nothing else. Its own comment says so: there is no scaling across blocks. That percentage describes one transfer, and nothing in the handler knows that the transfer is one of several.

The comment at the start of the upload in OnExecute gives a good example: two I-FLASH blocks, one D-FLASH block and EEPROM data. That is four calls to UploadECUData, so the reported number climbs to the end four times and falls back three times. A user who sees 60 cannot tell whether the upload has just started or is almost finished.

The readback has a different gap. DownloadEcuData calls Interface.DownloadData directly for each I-FLASH and D-FLASH block, and again for the EEPROM and E-FLASH. None of those calls attaches a handler to TransferProgressEvent, so the worker forwards no percentage during what may be the longest part of the run. I should still check that no other part of the program subscribes to the event for the same transfers, though that seems unlikely given that the upload does its own subscribing.

Both gaps need the same thing: a notion of a series of blocks with a known total. I keep three numbers on the worker: the size of the whole series, the size already finished, and the size of the block in flight. A new handler, SeriesProgressChanged, combines them with the interface's percentage. BeginTransferSeries fills in the total and clears the other two, and it runs once before the uploads and once at the start of DownloadEcuData.

The simplest alternative is to count blocks and give each an equal share. That needs less code, but it would give a small EEPROM the same quarter of the scale as a large flash block in the four-block example, and the percentage would crawl and then leap. The sizes are already at hand in the EcuData object, so weighting by bytes costs one pass over its blocks and gives a number closer to the remaining work. It assumes that transfer time grows roughly with size, which is probably true.

Suppose the two I-FLASH blocks are 700,000 bytes each, the D-FLASH block is 400,000 and the EEPROM is 200,000, for a total of 2,000,000. Under the present handler, an interface value of 50 is reported as 50 for each of the four blocks, and each block ends at 100. With the series handler, 50 on the first I-FLASH block gives 17 and its end gives 35. The second block gives 52 halfway and 70 at its end. The D-FLASH block gives 80 and then 90, and the EEPROM gives 95 and then 100.

The arithmetic uses integer division, so 17.5 becomes 17. Rounding down is what I want here, because the value cannot reach 100 before the last bytes are accounted for. The fields are long, so multiplying a size by one hundred does not overflow even for blocks of many megabytes, where an int product would be at risk.

The finished size must only grow after a transfer has succeeded. I add the block's size after the finally, when the handler is already detached. If I added it inside the try, an event arriving just after the call returned would count the same block twice and could push the number too high. If the transfer throws, the addition is never reached, and the exception leaves the method just as it does now.

For the readback I add DownloadSeriesBlock, which fixes the mode to BOOT_MODE as all four direct calls do, and takes the type, the slot index and the matching block of dataIn. That last argument supplies the weight. Using the expected block instead of the returned bytes keeps the shares consistent with the total computed at the start, even if a slot returns a different length. The index is a uint because the loops and the two casts already pass one to DownloadData.

The four calls stay inside their existing try blocks, so the InterfaceCommandException and MiddleWareException handlers still receive whatever DownloadData throws. The order of the reads, the slots they address and the objects they fill are the same. The only thing a consumer notices is that progress values now arrive during this phase, through the same ReportProgress call the uploads already rely on.

I considered making DownloadProgressChanged itself do the scaling, with a reset before each single read. That would leave the plain slot read dependent on whatever state the upload left behind. Keeping DownloadProgressChanged as it is, and giving the series its own handler, means a single read needs no setup and its percentages cannot be skewed by an earlier series.

There are two edge cases in the total. If every block is empty, the total is zero and the division would fail, so in that case the handler passes the block percentage through. A null array counts as zero bytes instead of failing in the size calculation, so SendEcuData still gets the value it gets today and decides what to do with it. The readback tests HasEepromData and HasEFlashData, while the total looks at the arrays themselves; these probably agree, but it is worth checking in EcuData, because a disagreement would leave the readback ending below 100.

The upload and the readback remain two separate series, each running from its own zero to its own hundred. Joining them into one scale would mean guessing a share for the script that runs between them, and the block sizes say nothing about how long that takes. Starting again for a distinct phase is understandable in a way that starting again for every block is not. The file's header comment describes the old forwarding, so it has to describe the new split.

A test with a fake interface should raise 0, 50 and 100 during each transfer and collect the reported values. For the sizes above it should pin the sequence 0, 17, 35, 35, 52, 70, 70, 80, 90, 90, 95, 100 on upload. The readback of the same layout should give the same sequence, since its EEPROM also follows the D-FLASH block. Further cases should cover a transfer that throws midway, after which the handler must be detached, a set made only of empty blocks, and a single slot read after an upload, which must still report 0, 50 and 100.

@@ -3,9 +3,10 @@
  * read memory back afterwards. A caller builds the worker with the script bytes and flags, and may
  * set DataIn and the success messages before the run. OnExecute runs the steps in a fixed order:
  * upload the I-FLASH, D-FLASH, E-FLASH and EEPROM blocks from DataIn, execute the script,
- * optionally download, and report success. UploadECUData and DownloadECUData forward the
- * interface's transfer percentage while one transfer is running. DownloadEcuData reads back the
- * block layout that DataIn describes and returns null on the first failed block.
+ * optionally download, and report success. The uploads report one percentage over all blocks, and
+ * so does the block-by-block readback; DownloadECUData reads a single slot and forwards the
+ * interface's percentage as it comes. DownloadEcuData reads back the block layout that DataIn
+ * describes and returns null on the first failed block.
  */
 using Britetec.Controllers;
 using Britetec.Exceptions;
@@ -48,6 +49,19 @@
         /// and exposed read-only through WithLoader.
         /// </summary>
         private readonly bool _WithLoader;
+        /// <summary>
+        /// Size in bytes of all blocks in the current transfer series, which is either the whole
+        /// upload or the whole block-by-block readback. Set by BeginTransferSeries.
+        /// </summary>
+        private long _SeriesSize;
+        /// <summary>
+        /// Size in bytes of the blocks of the current series that are completely transferred.
+        /// </summary>
+        private long _SeriesDone;
+        /// <summary>
+        /// Size in bytes of the block that is being transferred.
+        /// </summary>
+        private long _BlockSize;
 
         public string ScriptFilePath
         {
@@ -127,37 +141,107 @@
 
         /// <summary>
         /// Passes the transfer percentage straight through to ReportProgress, with no scaling
-        /// across blocks.
+        /// across blocks. Used for the read of a single slot, which is not part of a series.
         /// </summary>
         private void DownloadProgressChanged(int percentage) => this.ReportProgress(percentage);
 
         /// <summary>
-        /// Subscribes to transfer progress only for this one send and unsubscribes in finally. If
-        /// the send throws, the handler is still removed, so later transfers never report progress
-        /// twice.
+        /// Converts the percentage of the current block into the percentage of the whole series,
+        /// with each block weighted by its size. A series without any bytes has nothing to weight,
+        /// so the block percentage is reported as it is.
+        /// </summary>
+        private void SeriesProgressChanged(int percentage)
+        {
+            if (this._SeriesSize > 0)
+            {
+                percentage = (int)((this._SeriesDone * 100 + this._BlockSize * percentage) / this._SeriesSize);
+            }
+
+            this.ReportProgress(percentage);
+        }
+
+        /// <summary>
+        /// Size of one block in bytes; a missing block counts as empty.
+        /// </summary>
+        private static long GetBlockSize(byte[]? block) => block?.Length ?? 0;
+
+        /// <summary>
+        /// Starts a new progress series over every block that data holds. Must run before the
+        /// first block of the series is transferred.
+        /// </summary>
+        private void BeginTransferSeries(EcuData data)
+        {
+            long size = GetBlockSize(data.EFlashData) + GetBlockSize(data.EepromData);
+
+            for (uint i = 0; i < data.IFlashDataCount; i++)
+            {
+                size += GetBlockSize(data.GetIFlashData((byte)i));
+            }
+
+            for (uint i = 0; i < data.DFlashDataCount; i++)
+            {
+                size += GetBlockSize(data.GetDFlashData((byte)i));
+            }
+
+            this._SeriesSize = size;
+            this._SeriesDone = 0;
+            this._BlockSize = 0;
+        }
+
+        /// <summary>
+        /// Sends one block of the current series. Subscribes to transfer progress only for this one
+        /// send and unsubscribes in finally. If the send throws, the handler is still removed, so
+        /// later transfers never report progress twice.
         /// </summary>
         private void UploadECUData(DeviceMode mode, DataType type, byte addr, byte[] toUpload)
+        {
+            this._BlockSize = GetBlockSize(toUpload);
+            this.MiddleWareProxy.Interface.TransferProgressEvent += this.SeriesProgressChanged;
+            try
+            {
+                this.MiddleWareProxy.Interface.SendEcuData(mode, type, addr, toUpload);
+            }
+            finally
+            {
+                this.MiddleWareProxy.Interface.TransferProgressEvent -= this.SeriesProgressChanged;
+            }
+
+            // Counted only after the handler is gone, so no event can see this block twice.
+            this._SeriesDone += this._BlockSize;
+        }
+
+        /// <summary>
+        /// Reads one block of the current series in boot mode. The block of the uploaded data that
+        /// belongs to the slot gives the weight of this read in the overall percentage.
+        /// </summary>
+        private byte[] DownloadSeriesBlock(DataType type, uint index, byte[]? expectedBlock)
+        {
+            byte[] block;
+
+            this._BlockSize = GetBlockSize(expectedBlock);
+            this.MiddleWareProxy.Interface.TransferProgressEvent += this.SeriesProgressChanged;
+            try
+            {
+                block = this.MiddleWareProxy.Interface.DownloadData(DeviceMode.BOOT_MODE, type, index);
+            }
+            finally
+            {
+                this.MiddleWareProxy.Interface.TransferProgressEvent -= this.SeriesProgressChanged;
+            }
+
+            this._SeriesDone += this._BlockSize;
+            return block;
+        }
+
+        /// <summary>
+        /// Same subscribe and unsubscribe pattern as UploadECUData, but returns the bytes of one
+        /// memory slot, chosen by mode, type and index.
+        /// </summary>
+        private byte[]? DownloadECUData(DeviceMode mode, DataType type, byte index)
         {
             this.MiddleWareProxy.Interface.TransferProgressEvent += this.DownloadProgressChanged;
             try
             {
-                this.MiddleWareProxy.Interface.SendEcuData(mode, type, addr, toUpload);
-            }
-            finally
-            {
-                this.MiddleWareProxy.Interface.TransferProgressEvent -= this.DownloadProgressChanged;
-            }
-        }
-
-        /// <summary>
-        /// Same subscribe and unsubscribe pattern as UploadECUData, but returns the bytes of one
-        /// memory slot, chosen by mode, type and index.
-        /// </summary>
-        private byte[]? DownloadECUData(DeviceMode mode, DataType type, byte index)
-        {
-            this.MiddleWareProxy.Interface.TransferProgressEvent += this.DownloadProgressChanged;
-            try
-            {
                 return this.MiddleWareProxy.Interface.DownloadData(mode, type, index);
             }
             finally
@@ -225,6 +309,9 @@
             // Data in, if any
             if (this.DataIn != null)
             {
+                // All uploads below share one percentage
+                this.BeginTransferSeries(this.DataIn);
+
                 // Each I-FLASH block i goes to I-FLASH slot i. For example, with two I-FLASH
                 // blocks, one D-FLASH block and EEPROM data, the uploads go to I-FLASH 0 and 1,
                 // D-FLASH 0, and then the EEPROM to D-FLASH 1.
@@ -360,6 +447,9 @@
             uint i; // uint instead of byte to prevent an infinite loop
             var eData = new EcuData();
 
+            // The readback is a series of its own, so its percentage starts again from zero.
+            this.BeginTransferSeries(dataIn);
+
             // Block i of each type comes from slot i of that type, in boot mode. Returning early
             // on a failure leaves the partly filled eData unused.
             for (i = 0; i < dataIn.IFlashDataCount; i++)
@@ -367,7 +457,7 @@
                 try
                 {
                     eData.AddIFlashData(
-                        this.MiddleWareProxy.Interface.DownloadData(DeviceMode.BOOT_MODE, DataType.I_FLASH, i), -1);
+                        this.DownloadSeriesBlock(DataType.I_FLASH, i, dataIn.GetIFlashData((byte)i)), -1);
                 }
                 catch (InterfaceCommandException ice)
                 {
@@ -398,7 +488,7 @@
                 try
                 {
                     eData.AddDFlashData(
-                        this.MiddleWareProxy.Interface.DownloadData(DeviceMode.BOOT_MODE, DataType.D_FLASH, i), -1);
+                        this.DownloadSeriesBlock(DataType.D_FLASH, i, dataIn.GetDFlashData((byte)i)), -1);
                 }
                 catch (InterfaceCommandException ice)
                 {
@@ -429,8 +519,8 @@
                 {
                     // Reads the EEPROM from D-FLASH slot DFlashDataCount, the position OnExecute
                     // uploads it to. With 3 D-FLASH blocks, that is slot 3.
-                    eData.EepromData = this.MiddleWareProxy.Interface.DownloadData(DeviceMode.BOOT_MODE,
-                        DataType.D_FLASH, (uint)dataIn.DFlashDataCount);
+                    eData.EepromData = this.DownloadSeriesBlock(DataType.D_FLASH,
+                        (uint)dataIn.DFlashDataCount, dataIn.EepromData);
                 }
                 catch (InterfaceCommandException ice)
                 {
@@ -459,8 +549,8 @@
                 {
                     // Reads E-FLASH from I-FLASH slot IFlashDataCount, the slot just after the
                     // last I-FLASH block.
-                    eData.EFlashData = this.MiddleWareProxy.Interface.DownloadData(DeviceMode.BOOT_MODE,
-                        DataType.I_FLASH, (uint)dataIn.IFlashDataCount);
+                    eData.EFlashData = this.DownloadSeriesBlock(DataType.I_FLASH,
+                        (uint)dataIn.IFlashDataCount, dataIn.EFlashData);
                 }
                 catch (InterfaceCommandException ice)
                 {
